When the glasses lose tracking, the camera keeps rendering from the last good pose indefinitely. It reuses the last per-eye matrices, head pose, clip planes and tracking-to-world matrix. After a long dropout the view is frozen wherever the head last was, which can be far from anything sensible. Projects need an opt-in time limit. Once tracking has stayed lost longer than that limit, the camera should go back to its original placement, the same one it renders from before any tracking arrives. When good tracking returns, normal tracking should resume at once. The default must keep today's behaviour.

Every update, CastARTrackingUpdate asks the interface for this player's results and stores the outcome in m_bTrackingValid. Only when that call succeeds and trackingResults.m_bCommonResultsValid is set does it overwrite the cached eye projection and view matrices and m_CachedHeadMatrix. The same branch rebuilds WFV from the inverse of the tracking-from-world matrix and copies the near and far planes from the tracking parameters. In every other case the branch is skipped. The comment above it says so directly: otherwise the last good matrices are reused. Nothing limits how long that reuse lasts.

Awake already seeds those caches from the camera's own projectionMatrix, worldToCameraMatrix and transform.worldToLocalMatrix. Its comment says this is so the camera can render without tracking. That initial state is a deliberate, known-good placement. However, it is lost the moment the first valid result overwrites the caches. After that the class has no way to return to it. A long dropout therefore leaves the frustums and the transform that CastARCapture sets frozen at the last tracked head position. Depending on where the player was looking, that position may be useless.

I want an optional timeout in seconds. A value of zero or less means hold the last good pose forever, which is exactly today's behaviour, so zero is the default. Each usable update resets a counter. Each unusable update advances it. Once the counter reaches a positive timeout, the caches return to the values Awake captured. I also expose the counter and a flag that says the fallback pose is active, because the scene's own code will probably want to react to a long loss, for example by showing a message. Reading the timer is much simpler than re-deriving it from m_bTrackingValid every frame.

The caches themselves cannot act as the memory of the initial state, because the valid branch overwrites them in place. So Awake must take separate copies. The projection and view caches are arrays, so I copy them with Clone. Matrix4x4 is a value type, so a cloned array holds independent values, and later writes through m_CachedEyeViewMatrix[i] cannot reach the stored originals. The head matrix is a single struct, so a plain assignment is enough. I also record m_flNear and m_flFar as they stand in Awake, because the valid branch replaces them from trackingParms and the fallback should restore the clip planes the camera started with.

WFV needs care. It is identity until the first valid result and then holds the tracking-to-world inverse. It is used in m_EyeMatrix = WFV * m_ViewMatrix, and the eye positions and orientations come from the inverse of that product. If I restored the initial view matrices but left WFV alone, the eye positions would still pass through the tracking transform. The camera's original view matrices were never meant for that transform, so CastARCapture would place the transform somewhere that no longer agrees with worldToCameraMatrix. The fallback therefore also resets WFV to identity, which reproduces exactly the state before the first result. The WFV comment has to mention this reset. The comments on m_CachedHeadMatrix and at the top of the class say the caches are replaced only by valid tracking, so they need correcting too.

The restore itself goes into one private helper that writes both eyes' caches, the head matrix, WFV and the clip planes. I could instead undo the whole cycle by calling Awake again. That would re-register the camera with the renderer and might even add a component, so it is wrong. Another option is to skip the composition loop while tracking is lost. That breaks the world scale, world rotation and origin inheritance, which must still be applied, because the fallback should look like the pre-tracking frames, and those frames already run through the same composition. Resetting only the caches leaves every later step of CastARTrackingUpdate unchanged.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Tracking loss is a physical event. If a game pauses by setting the time scale to zero, deltaTime would stop the counter, and the view would stay frozen on the stale pose for the whole pause. Unscaled time counts real seconds whatever the game does to its clock.

The trigger condition is that the timeout is positive, the fallback is not already active, and the counter has reached the timeout. Because the check uses greater-or-equal, a timeout of exactly the accumulated time triggers. Because of the active-flag check, the restore runs once per loss rather than every frame. It would be harmless to repeat, but there is no reason to. On the next usable result, the valid branch overwrites everything restored, clears the flag and zeroes the counter, so tracking takes over in the same frame with no extra step.

Here are two examples, assuming a steady 60 frames per second where each unscaled delta is roughly 0.0167 seconds. Set m_flTrackingLostTimeout to 2 and cover the sensor. Today, frame after frame reuses the last head matrix, and m_HeadPosition stays wherever the head last was, forever. With the new lines, the counter passes 2 after about 120 lost frames. On that frame the caches, WFV and the clip planes revert, and m_HeadPosition becomes the camera's original position passed through the world matrix and the origin inheritance, just as in the frames before tracking first arrived. With the timeout left at 0, the counter still climbs, but the positive-timeout test never passes, so the matrices behave exactly as they do today.

One edge case is the start of a session. Before any valid result, the counter accumulates from the first update. If a positive timeout expires before the glasses report, the restore runs and writes back values identical to what the caches already hold. The only visible effect is that the fallback flag turns on, and that correctly reports that the camera is showing its untracked pose. Another case is the interface returning true while m_bCommonResultsValid stays false. The branch treats that as unusable today, so the counter advances and the fallback can trigger while m_bTrackingValid is true. The flag, not m_bTrackingValid, is what tells the two situations apart.

The gizmos currently colour the frustums gray whenever the last query failed. With the fallback in place there is a third state worth seeing in the editor. The frustums are no longer the last tracked pose but the original camera placement, possibly while m_bTrackingValid is true for the reason just described. I draw both frustums yellow while the fallback is active and otherwise keep the existing red, blue and gray logic.

Nothing in the public surface that other code relies on changes. ScenesGlasses sets m_OriginTransform and the origin flags. Those are still applied after the new logic, because the origin matrices are rebuilt from identity further down on every update. The renderer registers the camera by m_nPlayerIndex, and Awake still does that after capturing the copies. The existing tests assert that tracking is valid and that the right eye's target ends up on the camera. Neither path is touched: the render targets are still taken from the renderer inside the loop, and CastARCapture is unchanged.

Subclasses that override Awake without calling the base would leave the initial copies null. The same subclasses would already fail today, because m_CachedEyeProjectionMatrix would be null in the first tracking update. So I do not add a separate guard for the copies.

A test should pin down four things. With the default timeout, a run of invalid results leaves the cached pose untouched and the flag false. With a positive timeout, the head position returns to the Awake-time position only after the accumulated unscaled time reaches the limit, and not one frame earlier. A subsequent valid result clears the flag, zeroes the counter and uses the tracked matrices again. After the fallback, WFV is identity, which a test can check through m_EyePosition matching m_ViewMatrixInv's origin for each eye.

@@ -2,7 +2,8 @@
  * Drives one player's stereo camera from the glasses' tracking data. Each Update asks
  * CastARInterface for that player's results and, only when they are valid, replaces the cached
  * per-eye projection and view matrices and the head pose. Awake seeds those caches from the
- * camera's own matrices, so rendering still works before any tracking arrives. The cached matrices
+ * camera's own matrices, so rendering still works before any tracking arrives, and keeps copies so
+ * the caches can return to them when tracking stays lost longer than an optional timeout. The cached matrices
  * are then combined with the configured world scale, rotation and translation and with an optional
  * origin transform to give per-eye view matrices, eye poses and a head pose. CastARCapture renders
  * both eyes from these values, so it reads whatever the latest tracking update produced.
@@ -55,8 +56,8 @@
     public Matrix4x4[] m_EyeMatrixInv = new Matrix4x4[2];
 
     /// <summary>
-    /// Starts as the camera's initial world-to-local matrix and is replaced only by a valid
-    /// tracking pose.
+    /// Starts as the camera's initial world-to-local matrix and is replaced by a valid tracking
+    /// pose, or restored to that initial matrix when the tracking-lost timeout expires.
     /// </summary>
     Matrix4x4 m_CachedHeadMatrix = Matrix4x4.identity;
     public Matrix4x4 m_HeadMatrix = Matrix4x4.identity;
@@ -81,6 +82,25 @@
     public bool m_bTrackingValid;
 
     /// <summary>
+    /// Seconds of continuous tracking loss after which the cached matrices, head pose, clip planes
+    /// and WFV go back to the values seeded in Awake. Zero or less keeps the last good pose for as
+    /// long as tracking stays lost.
+    /// </summary>
+    public float m_flTrackingLostTimeout = 0.0f;
+
+    /// <summary>
+    /// Unscaled seconds since the last update whose tracking results were usable; reset to 0 on
+    /// every usable update.
+    /// </summary>
+    public float m_flTimeSinceValidTracking;
+
+    /// <summary>
+    /// True while the caches hold the initial matrices because the timeout expired; cleared by the
+    /// next usable tracking result.
+    /// </summary>
+    public bool m_bUsingFallbackPose;
+
+    /// <summary>
     /// Divides the translation part of the tracked matrices, so a value of 2 halves the tracked
     /// motion in scene units; gizmo sizes scale by its inverse.
     /// </summary>
@@ -106,9 +126,17 @@
 
     /// <summary>
     /// Inverse of the SDK's tracking-from-world matrix, so it maps tracking space to world; stays
-    /// identity until the first valid result.
+    /// identity until the first valid result and returns to identity when the fallback pose is
+    /// applied.
     /// </summary>
     Matrix4x4 WFV = Matrix4x4.identity;
+
+    //Initial matrices and clip planes seeded in Awake, restored when tracking stays lost too long
+    Matrix4x4[] m_InitialEyeProjectionMatrix = null;
+    Matrix4x4[] m_InitialEyeViewMatrix = null;
+    Matrix4x4 m_InitialHeadMatrix = Matrix4x4.identity;
+    float m_flInitialNear;
+    float m_flInitialFar;
 
     // Use this for initialization
     public virtual void Awake()
@@ -127,6 +155,13 @@
         m_CachedEyeViewMatrix = new Matrix4x4[] {m_Camera.worldToCameraMatrix, m_Camera.worldToCameraMatrix};
         m_CachedHeadMatrix = m_Camera.transform.worldToLocalMatrix;
 
+        //Keep separate copies so tracking updates to the caches never change the fallback values
+        m_InitialEyeProjectionMatrix = (Matrix4x4[])m_CachedEyeProjectionMatrix.Clone();
+        m_InitialEyeViewMatrix = (Matrix4x4[])m_CachedEyeViewMatrix.Clone();
+        m_InitialHeadMatrix = m_CachedHeadMatrix;
+        m_flInitialNear = m_flNear;
+        m_flInitialFar = m_flFar;
+
         // With no renderer the camera is never registered and m_bInit stays false.
         CastARRenderer renderer = CastARRenderer.Instance;
         if (renderer == null)
@@ -174,11 +209,12 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(v, v + m_HeadMatrixInv.MultiplyVector(Vector3.forward)*0.25f*g);
 
-        // Frustums turn gray when the last tracking query failed.
-        Gizmos.color = m_bTrackingValid ? Color.red : Color.gray;
+        // Frustums turn gray when the last tracking query failed, and yellow while the fallback
+        // pose is in use.
+        Gizmos.color = m_bUsingFallbackPose ? Color.yellow : (m_bTrackingValid ? Color.red : Color.gray);
         GizmoDrawFrustum(m_ViewMatrix[0], m_ProjectionMatrix[0]);
         
-        Gizmos.color = m_bTrackingValid ? Color.blue : Color.gray;
+        Gizmos.color = m_bUsingFallbackPose ? Color.yellow : (m_bTrackingValid ? Color.blue : Color.gray);
         GizmoDrawFrustum(m_ViewMatrix[1], m_ProjectionMatrix[1]);
 
         Gizmos.color = Color.red;
@@ -210,7 +246,8 @@
 
         m_bTrackingValid = api.GetGlassesResults(m_nPlayerIndex, ref trackingParms, ref trackingResults, ref renderResults);
         // Caches are refreshed only when the query succeeds and the common results are flagged
-        // valid; otherwise the last good matrices are reused.
+        // valid; otherwise the last good matrices are reused until m_flTrackingLostTimeout, if
+        // positive, has passed, and then the initial matrices from Awake take their place.
         if( m_bTrackingValid && trackingResults.m_bCommonResultsValid )
         {
             //Update the cached matrices to use when drawing
@@ -230,6 +267,21 @@
             // Clip planes follow the tracking parameters only on valid frames.
             m_flNear = trackingParms.m_flZNear;
             m_flFar = trackingParms.m_flZFar;
+
+            m_flTimeSinceValidTracking = 0.0f;
+            m_bUsingFallbackPose = false;
+        }
+        else
+        {
+            // Unscaled time, so a paused or slowed game still counts real seconds of tracking loss.
+            m_flTimeSinceValidTracking += Time.unscaledDeltaTime;
+
+            if (m_flTrackingLostTimeout > 0.0f && !m_bUsingFallbackPose &&
+                m_flTimeSinceValidTracking >= m_flTrackingLostTimeout)
+            {
+                RestoreInitialMatrices();
+                m_bUsingFallbackPose = true;
+            }
         }
 
         m_OriginInheritanceTransform = Matrix4x4.identity;
@@ -363,6 +415,28 @@
     }
 
     /// <summary>
+    /// Puts the cached per-eye matrices, head pose, clip planes and WFV back to the values seeded
+    /// in Awake, so the following composition places the camera as it was before any tracking.
+    /// </summary>
+    void RestoreInitialMatrices()
+    {
+        for (int e = 0; e < 2; e++)
+        {
+            m_CachedEyeProjectionMatrix[e] = m_InitialEyeProjectionMatrix[e];
+            m_CachedEyeViewMatrix[e] = m_InitialEyeViewMatrix[e];
+        }
+
+        m_CachedHeadMatrix = m_InitialHeadMatrix;
+
+        // The initial view matrices were never in tracking space, so the tracking-to-world matrix
+        // must not be applied to them.
+        WFV = Matrix4x4.identity;
+
+        m_flNear = m_flInitialNear;
+        m_flFar = m_flInitialFar;
+    }
+
+    /// <summary>
     /// Maps the corners of the clip-space cube back to world space through the inverse of
     /// projection times view, then draws the frustum's twelve edges.
     /// </summary>
